The test helpers can only describe a stand-in card with exactly two axes, X and Y. Nothing tests how the device manager, the motion device or the setup forms behave with a single-axis card or with cards of three or four axes, such as whether tabs, lamps and axis lists grow and shrink with the card. Tests should be able to ask for a card with one to four axes, each with known speed and travel. A count outside that range should fail clearly. Existing tests must keep getting exactly the two-axis X/Y card they get today.

Today `Card(aID, aPlugIn)` builds one Device element by hand. The SpecificAtt header has `AxisNum='2'` hard-coded, and it is followed by exactly two formatted `AXIS` entries: X with MaxVel 50 and PositiveLimit 300, and Y with 40 and 200. `Load(out aFile)` writes that one card, loads it into a fresh `UTDeviceManager` and initiates it. Every test that needs a card goes through one of these two paths, so every test runs against a two-axis stage. Code that loops over axes, or builds per-axis tabs and lamps, is never tested with any other axis count. That is the gap.

I want the axis count to be something a test can choose, while the current call keeps its exact output. The simplest way is to give the per-axis values a home. I will add three small parallel tables next to the `AXIS` template: `NAMES` (X, Y, Z, U), `MAXVEL` (50, 40, 30, 20) and `TRAVEL` (300, 200, 100, 360). The first two entries repeat the values the existing card already uses. Z and U get distinct speeds and travels, so a test can tell which axis it is looking at from the limits alone.

A new overload `Card(aID, aPlugIn, aAxisNum)` writes `AxisNum='{2}'` from the argument. It emits the first `aAxisNum` axes with `Enumerable.Range` and `Select` over the template, and `string.Concat` joins them. System.Linq is already imported, so I avoid pulling in a StringBuilder and a new using. The old two-argument `Card` becomes a one-line call with 2. I considered adding a default parameter `int aAxisNum = 2` to the existing signature instead. But the overload keeps the existing method unchanged for anything compiled against it, and it matches how the file already prefers small explicit helpers.

Here is the check that nothing changes for current callers. With two axes, the header is the same string with `AxisNum='2'`. The range yields indices 0 and 1. Index 0 formats as `Index='0' Name='X' RealName='X' ... MaxVel='50' ... PositiveLimit='300'`. Index 1 formats as `Index='1' Name='Y' ... MaxVel='40' ... PositiveLimit='200'`. Those are character for character the two strings `string.Format(AXIS, 0, "X", 50, 300)` and `string.Format(AXIS, 1, "Y", 40, 200)` produce now. So `StandIn.Card(1, StandIn.PlugIn)`, the two-card file in the manager tests, and the missing-plug-in case all write the same XML as before. With three axes, the header says `AxisNum='3'` and a third entry follows with `Index='2' Name='Z' MaxVel='30' PositiveLimit='100'`.

Edge cases: a zero count would produce a card that claims no axes, a negative count would make `Enumerable.Range` throw, and counts above four would index past the tables. Both are test-authoring mistakes rather than scenarios worth modelling. So the overload throws `ArgumentOutOfRangeException` naming `aAxisNum`, with a message giving the allowed range taken from `NAMES.Length`. The limit then follows the tables if someone extends them later. A one-axis card is allowed. It is probably the most interesting new case for the forms, because code that assumes a second axis exists would break there.

`Load` gets the same treatment. The existing `Load(out aFile)` delegates to a new `Load(aAxisNum, out aFile)`, which writes `Card(1, PlugIn, aAxisNum)` and then does the existing load and initiate steps. The axis count comes first because an `out` parameter conventionally trails. The motion device and setup-form tests that call `Load(out file)` keep getting the two-axis manager.

Some comments have to follow. The class summary should say the cards have one to four axes. The two-argument `Card` still describes a two-axis card, which stays true. The new overload's summary states the Z and U values so a test author does not have to read the tables. `Load`'s summaries mention the axis count.

Whether the simulated plug-in honours any `AxisNum` from one to four is probably true, since it reads the count from the file. The first tests built on this should confirm it. They should pin down that a three-axis `Load` yields a device reporting three axes with Z's positive limit at 100, that a one-axis card initiates cleanly, and that `Card(1, PlugIn, 0)` and `Card(1, PlugIn, 5)` throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Configuration files that name the stand-in card by full path, as a configuration under Mono
-    /// must, and the waits a form test needs.
+    /// must, with one to four axes, and the waits a form test needs.
     /// </summary>
     static class StandIn
     {
@@ -17,13 +17,31 @@
         const string AXIS = "<Axis Index='{0}' Name='{1}' RealName='{1}' StartVel='1' MaxVel='{2}' Accel='0.1' Decel='0.1' HomeStartVel='1' HomeVel='10'"
             + " JogStartVel='1' JogMaxVel='20' ScanVel='30' PositiveLimit='{3}' NegativeLimit='-5' Resolution='0.001' FASpeed='500'/>";
 
+        // Name, MaxVel in mm/s and positive travel in mm of each axis a stand-in card may have, in index order.
+        static readonly string[] NAMES = { "X", "Y", "Z", "U" };
+        static readonly int[] MAXVEL = { 50, 40, 30, 20 };
+        static readonly int[] TRAVEL = { 300, 200, 100, 360 };
+
         /// <summary>
         /// A two-axis card: X with MaxVel 50 mm/s and travel to 300 mm, Y with 40 mm/s and 200 mm.
         /// </summary>
         public static string Card(int aID, string aPlugIn)
         {
-            return string.Format("<Device ID='{0}' PlugInName='{1}'><CommonAtt Name='Stage' Description='Stand-in card'/><SpecificAtt AxisNum='2' FilePath=''>", aID, aPlugIn)
-                + string.Format(AXIS, 0, "X", 50, 300) + string.Format(AXIS, 1, "Y", 40, 200) + "</SpecificAtt></Device>";
+            return Card(aID, aPlugIn, 2);
+        }
+
+        /// <summary>
+        /// A card with the first aAxisNum of the axes X, Y, Z and U: X and Y as in the two-axis card,
+        /// Z with MaxVel 30 mm/s and travel to 100 mm, U with 20 mm/s and 360 mm.
+        /// </summary>
+        public static string Card(int aID, string aPlugIn, int aAxisNum)
+        {
+            if (aAxisNum < 1 || aAxisNum > NAMES.Length) {
+                throw new ArgumentOutOfRangeException("aAxisNum", aAxisNum, "The stand-in card has one to " + NAMES.Length + " axes.");
+            }
+            return string.Format("<Device ID='{0}' PlugInName='{1}'><CommonAtt Name='Stage' Description='Stand-in card'/><SpecificAtt AxisNum='{2}' FilePath=''>", aID, aPlugIn, aAxisNum)
+                + string.Concat(Enumerable.Range(0, aAxisNum).Select(i => string.Format(AXIS, i, NAMES[i], MAXVEL[i], TRAVEL[i])))
+                + "</SpecificAtt></Device>";
         }
 
         /// <summary>
@@ -39,11 +57,19 @@
         }
 
         /// <summary>
-        /// A manager that has loaded and initiated one stand-in card.
+        /// A manager that has loaded and initiated one two-axis stand-in card.
         /// </summary>
         public static UTDeviceManager Load(out string aFile)
         {
-            aFile = Write(Card(1, PlugIn));
+            return Load(2, out aFile);
+        }
+
+        /// <summary>
+        /// A manager that has loaded and initiated one stand-in card with aAxisNum axes.
+        /// </summary>
+        public static UTDeviceManager Load(int aAxisNum, out string aFile)
+        {
+            aFile = Write(Card(1, PlugIn, aAxisNum));
             UTDeviceManager manager = new UTDeviceManager();
             manager.LoadFormFile(aFile);
             manager.Initialize();
